Playback of a recorded take cannot be stopped on the microphone page. Once play is pressed the sound runs to its end, a second press starts it again on top of the first, and starting a new recording leaves the old take sounding where the microphone can pick it up.

Pressing play while the take sounds should stop it. Starting a recording should end any playback first, so that the new take is clean. Play should do nothing while recording or before there is a take. The page should be able to tell whether a take is playing and whether it can be played.

The play command hands the take to the sound file's Play method with CancellationToken.None. That token can never be cancelled, so nothing in this view model is able to end a playback once it has begun. Play accepts a token, so the means to stop are probably already there on the other side; what is missing is somebody here who owns a source and cancels it. The recording side already works with a CancellationTokenSource held in a field, and the playback side has no counterpart.

Two awkward effects follow from that. Because the command keeps no state, each press builds a fresh sound file from the samples and plays it, so two quick presses lead to two overlapping playbacks. And the recording method goes straight from creating its source to asking the platform for audio, without any regard for a take that is still sounding. With speakers and an open microphone, the old take ends up in the new one, which is the worst outcome for a page whose only purpose is to capture a clean sound.

I want the play command to act as a toggle, since that needs no new button: the same command starts the take when it is silent and stops it when it sounds. A separate stop command would be the obvious alternative, but the page would have to grow a control before anyone gained anything from it. Keeping SoundPlayCommand under its name and type means that whatever binds to it keeps working. The import command stays as it is; the page executes it from its own code, and importing has no need to care about playback.

The state is a second source, playback, which is non-null exactly while a take is being played, plus the task returned by Play. The source alone would be enough for the toggle. The task is there for recording: cancelling only requests an end, and the audio output may need a moment to fall silent. If capture began immediately after the cancel, the tail of the old take could still land at the start of the new one. So recording cancels the playback and then waits for its task before it asks the platform for samples.

That wait needs care in two respects. A cancelled Play may finish by throwing OperationCanceledException, and awaiting its task directly would throw the same exception inside the recording method and leave the recording field set. Awaiting Task.WhenAny over the single task waits for the end without rethrowing, while the play method still observes the outcome. The other point is that the recording source can itself be cancelled during the wait. In that case I skip the capture altogether, so the previous samples survive instead of being replaced by whatever the platform returns for a source cancelled beforehand.

In the play method I catch OperationCanceledException, because a stop the user asked for is not an error, and I clear the source in a finally block so that a failing playback cannot leave the command stuck in its stop state. Any other exception still leaves the method as it leaves the command's lambda today. If Play returns quietly on cancellation instead of throwing, the same path works without the catch being used.

Take samples holding 192000 bytes and two presses of play in a row. Under the present lines both presses call Play with CancellationToken.None, and two copies sound together. Under the new lines the first press sets playback and turns IsPlaying to true; the second finds playback set, cancels it and returns, after which IsPlaying goes back to false. Now take samples equal to null: today a sound file with null data is still sent to Play, whereas afterwards CanPlay is false and the press has no effect. The same refusal applies while recording is set, even if an older take exists.

The page needs to learn about these states, so IsPlaying and CanPlay are public and raise change notifications. CanPlay depends on both samples and recording, so it has to be announced when recording starts and again when it ends. I prefer a property over a can-execute condition on the command because the method can check it too, which also covers code that executes the command directly. Whether the page should show a different caption while playing still has to be decided there.

A test should pin down that a second press cancels the token given to Play and starts nothing new, that play is refused without samples and during a recording, and that the platform is asked for audio only after the playback task has completed. It is also worth checking that cancelling the recording during that wait keeps the earlier samples, and that IsPlaying returns to false when Play fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrilaTor.Interfaces;
@@ -21,11 +22,13 @@
         private string selectedDevice;
         private CancellationTokenSource recording;
         private byte[] samples;
+        private CancellationTokenSource playback;
+        private Task playing;
 
         public CreateSoundslotFromMicrophoneViewModel() : base("menu.soundFromMicrophone")
         {
             RecordCommand = new Command(async () => await Record());
-            SoundPlayCommand = new Command(async () => await Recording.Play(CancellationToken.None));
+            SoundPlayCommand = new Command(async () => await PlayOrStop());
             SoundImportCommand = new Command(() => Import(Recording.Name, samples));
             LoadDevices();
         }
@@ -52,6 +55,10 @@
 
         public bool HasRecording => samples != null;
 
+        public bool IsPlaying => playback != null;
+
+        public bool CanPlay => samples != null && recording == null;
+
         private DecoderSoundfile Recording => new DecoderSoundfile(0) { Name = Translation.GetTranslation("text.recording"), Data = samples };
 
         private async void LoadDevices()
@@ -73,11 +80,58 @@
 
             recording = new CancellationTokenSource();
             OnPropertyChanged(nameof(IsRecording));
-            // The platform's recording holds its thread until it ends.
-            samples = await Task.Run(() => DependencyService.Get<IAudioRecording>().RecordAudioData(SelectedDevice, recording, MaxRecordingLength));
+            OnPropertyChanged(nameof(CanPlay));
+            if (playback != null)
+            {
+                // The microphone must not pick up the end of the old recording.
+                playback.Cancel();
+                await Task.WhenAny(playing);
+            }
+
+            if (!recording.IsCancellationRequested)
+            {
+                // The platform's recording holds its thread until it ends.
+                samples = await Task.Run(() => DependencyService.Get<IAudioRecording>().RecordAudioData(SelectedDevice, recording, MaxRecordingLength));
+            }
+
             recording = null;
             OnPropertyChanged(nameof(IsRecording));
             OnPropertyChanged(nameof(HasRecording));
+            OnPropertyChanged(nameof(CanPlay));
+        }
+
+        /// <summary>
+        /// Plays the recording, or stops the playback that runs.
+        /// </summary>
+        private async Task PlayOrStop()
+        {
+            if (playback != null)
+            {
+                playback.Cancel();
+                return;
+            }
+
+            if (!CanPlay)
+            {
+                return;
+            }
+
+            playback = new CancellationTokenSource();
+            OnPropertyChanged(nameof(IsPlaying));
+            try
+            {
+                playing = Recording.Play(playback.Token);
+                await playing;
+            }
+            catch (OperationCanceledException)
+            {
+                // The playback was stopped on purpose.
+            }
+            finally
+            {
+                playback = null;
+                OnPropertyChanged(nameof(IsPlaying));
+            }
         }
     }
 }
